GridAutoFormat repeats the same handling for every sub-style of a preset: alternating items, footer, header, items, pager and selected items. Each has its own separate colour and font fields, its own run of column reads in Load and its own run of assignments in Apply. Supporting one more attribute, or correcting how one is applied, means the same edit six times in three places, and a slip affects only one part of the grid. Have each sub-style handled as one unit, the same way everywhere. Existing format tables must keep working, and every preset must give the grid exactly the look it gives today.

The class has a simple job: take one row of the format table, remember it, and later push it onto a grid. What makes it awkward is how the sub-styles are held. Alternating items, footer, header, items, pager and selected items each have a back colour string, a fore colour string and a font integer, which gives eighteen fields that are really six copies of one small record. The pager also has a horizontal alignment, and that is the only real difference among them.

The same repetition runs through the two methods that use those fields. Load reads three columns for each sub-style, and Apply performs four steps for each: Reset, BackColor, ForeColor, then ApplyFontInfoValues with the font integer cast to DesignFlags. Nothing in the code says that the six runs are meant to be identical. A reader has to compare them to find that out, and a wrong field name in one of them compiles cleanly because all the colour fields are plain strings.

So the need is structural. If a preset should one day carry another attribute for its sub-styles, the present layout asks for six fields, six reads and six assignments. Forgetting the footer, say, gives a preset that looks right in most of the grid and wrong in one band, which is easy to miss in a preview. I want one description of what a sub-style preset holds, one way to read it and one way to apply it.

I introduce a small private nested class, SubStyleFormat, with BackColor, ForeColor and Font, and keep six fields of that type. ReadSubStyle builds one from a column prefix and a row, and ApplySubStyle puts one onto a style object. Load then becomes six reads that differ only in the prefix, and Apply becomes six calls that pair a grid style with its preset. The pairing is the one thing that really varies, so it is the one thing left in the open.

The prefixes need care, because the table and the fields do not agree on names. The columns for alternating items start with Alternate, and those for selected items start with Selected, while the fields say AlternatingItem and SelectedItem. The other four match. I therefore pass the table's prefix explicitly and do not derive it from anything, and the comment in Load that warns about the mismatch stays right above the calls. The column names themselves are data that the table depends on, so all eighteen names have to come out of the concatenation exactly as they are written today.

One alternative is an array or dictionary of sub-styles keyed by name, with Load and Apply looping over it. That would still need a mapping from each key to the matching grid property, which means a switch or delegates, and it would turn a compile-time pairing into a lookup at run time. With only six entries, named fields are shorter and the compiler checks them. Another alternative is to let the nested class read and apply itself, but the reading helpers are instance methods of the outer class and Load calls them through this, so they would have to become static and every existing call would change for no gain.

The horizontal alignment stays outside the shared record. Only the pager has such a column, and ReadInt32 looks a column up by name, with a comment beside it saying that an absent column makes the indexer throw. Reading an alignment for all six would therefore break existing tables. PagerHorizontalAlign remains its own integer field, read just after the pager's three columns and assigned just after the pager style is applied. That order matters on the Apply side: the shared routine resets the style, so an alignment assigned before the call would be wiped out.

Order matters in smaller ways too, and I keep it. Within a sub-style the reads go back colour, fore colour, font, and the sub-styles follow one another as they do now, so a table that lacks several columns still fails on the same one first. In ApplySubStyle the reset comes first, then the two colours, then the font flags. If a colour string cannot be parsed, the exception leaves the grid in the same half-applied state as today, with the earlier sub-styles done and the current one already reset.

Take a row with AlternateBackColor "White", AlternateForeColor "#284775" and a null AlternateFont. Today these land in AlternatingItemBackColor, AlternatingItemForeColor and AlternatingItemFont, the last as 0 because that is the default passed to ReadInt32, and Apply sets white, #284775 and no font flags on AlternatingItemStyle. With the shared path, ReadSubStyle("Alternate", row) asks for the same three columns and returns an object holding "White", "#284775" and 0. ApplySubStyle then sets the same two colours and passes the same zero flags.

For the pager, take PagerBackColor "#999999" and PagerHorizontalAlign 2. At present the style is reset, given the grey background, and then HorizontalAlign becomes Center, since 2 is Center in the framework enum. Under the new code, ApplySubStyle(grid.PagerStyle, this.PagerFormat) does the reset and the colour, and the separate assignment that follows still yields Center.

ApplySubStyle needs a parameter type that fits all six grid properties. The members used are Reset, BackColor, ForeColor and Font, which are exactly those of System.Web.UI.WebControls.Style, and the grid's style properties are probably all derived from it, the pager's own type included. I write the type name in full, as Apply already does for BorderStyle and GridLines, because DesignerAutoFormat has a property called Style as well and the full name leaves no doubt for the reader. If one of the properties turned out to be of an unrelated type, the build would say so at once.

Nothing changes for callers. The designer creates one GridAutoFormat per row of its table and adds it to its list of formats, and neither the constructor nor Apply takes anything different. The replaced fields are private to a sealed class, so no other code can be using them short of reflection. The comment at the top of the file says that every style column goes into a private field of its own, which stops being true, so it has to describe the split between grid-wide columns and sub-style records.

The main risk in a rewrite like this is a crossed pair: a wrong prefix, or a preset handed to the wrong grid style. A test should therefore build a row in which all twelve sub-style colours are different, apply the preset to a grid and check every BackColor and ForeColor separately. Giving two sub-styles different font flags, for example a bold header and an italic footer, checks that Font travels with the right record too.

Two more cases deserve pinning down. One sets something the presets do not cover, such as a font name on HeaderStyle, before applying a preset, and expects it to be gone afterwards, which proves that the reset still happens for each sub-style. The other gives PagerHorizontalAlign a nonzero value and expects it on the grid's PagerStyle after Apply, which guards the order of the reset and the alignment. Together they cover what the shared code could plausibly get wrong, and any later attribute for sub-styles then has a single place to be read and a single place to be applied.

@@ -1,9 +1,10 @@
 /*
  * Represents one auto-format preset read from a row of the designer's format table and applies it
  * to a grid. The constructor names the preset from the row's SchemaName, and Load copies each
- * style column into a private field. Apply later pushes these fields onto the grid, resetting each
- * sub-style before setting its colors and font flags. Integer fields are cast to the matching web
- * control enums, and font fields are bit sets decoded by ApplyFontInfoValues through TestFlag.
+ * grid-wide column into a private field and the color and font columns of each sub-style into one
+ * SubStyleFormat. Apply later pushes these onto the grid, resetting each sub-style before setting
+ * its colors and font flags. Integer fields are cast to the matching web control enums, and font
+ * fields are bit sets decoded by ApplyFontInfoValues through TestFlag.
  */
 using System;
 using System.ComponentModel;
@@ -33,30 +34,15 @@
 		private string ForeColor;
 		private int GridLines;
 
-		private string AlternatingItemBackColor;
-		private string AlternatingItemForeColor;
-		private int AlternatingItemFont;
-
-		private string FooterBackColor;
-		private string FooterForeColor;
-		private int FooterFont;
-
-		private string HeaderBackColor;
-		private string HeaderForeColor;
-		private int HeaderFont;
-
-		private string ItemBackColor;
-		private string ItemForeColor;
-		private int ItemFont;
-
-		private string PagerBackColor;
-		private string PagerForeColor;
-		private int PagerFont;
+		private SubStyleFormat AlternatingItemFormat;
+		private SubStyleFormat FooterFormat;
+		private SubStyleFormat HeaderFormat;
+		private SubStyleFormat ItemFormat;
+		private SubStyleFormat PagerFormat;
+		private SubStyleFormat SelectedItemFormat;
+
+		// Only the pager has an alignment column, so it is kept apart from the shared values.
 		private int PagerHorizontalAlign;
-
-		private string SelectedItemBackColor;
-		private string SelectedItemForeColor;
-		private int SelectedItemFont;
 
 		/// <summary>
 		/// SchemaName is localized before it is used as the preset's display name.
@@ -81,35 +67,15 @@
 				grid.CellSpacing = this.CellSpacing;
 				grid.ForeColor = ColorTranslator.FromHtml(ForeColor);
 				grid.GridLines = (System.Web.UI.WebControls.GridLines) GridLines;
-				// Each sub-style is reset before assignment, so settings left by a previously
-				// applied format do not carry over into properties this preset does not set.
-				grid.AlternatingItemStyle.Reset();
-				grid.AlternatingItemStyle.BackColor = ColorTranslator.FromHtml(AlternatingItemBackColor);
-				grid.AlternatingItemStyle.ForeColor = ColorTranslator.FromHtml(this.AlternatingItemForeColor);
-				ApplyFontInfoValues(grid.AlternatingItemStyle.Font, (DesignFlags) this.AlternatingItemFont);
-				grid.FooterStyle.Reset();
-				grid.FooterStyle.BackColor = ColorTranslator.FromHtml(this.FooterBackColor);
-				grid.FooterStyle.ForeColor = ColorTranslator.FromHtml(this.FooterForeColor);
-				ApplyFontInfoValues(grid.FooterStyle.Font, (DesignFlags) this.FooterFont);
-				grid.HeaderStyle.Reset();
-				grid.HeaderStyle.BackColor = ColorTranslator.FromHtml(this.HeaderBackColor);
-				grid.HeaderStyle.ForeColor = ColorTranslator.FromHtml(this.HeaderForeColor);
-				ApplyFontInfoValues(grid.HeaderStyle.Font, (DesignFlags) this.HeaderFont);
-				grid.ItemStyle.Reset();
-				grid.ItemStyle.BackColor = ColorTranslator.FromHtml(this.ItemBackColor);
-				grid.ItemStyle.ForeColor = ColorTranslator.FromHtml(this.ItemForeColor);
-				ApplyFontInfoValues(grid.ItemStyle.Font, (DesignFlags) this.ItemFont);
-				grid.PagerStyle.Reset();
-				grid.PagerStyle.BackColor = ColorTranslator.FromHtml(this.PagerBackColor);
-				grid.PagerStyle.ForeColor = ColorTranslator.FromHtml(this.PagerForeColor);
-				ApplyFontInfoValues(grid.PagerStyle.Font, (DesignFlags) this.PagerFont);
+				ApplySubStyle(grid.AlternatingItemStyle, this.AlternatingItemFormat);
+				ApplySubStyle(grid.FooterStyle, this.FooterFormat);
+				ApplySubStyle(grid.HeaderStyle, this.HeaderFormat);
+				ApplySubStyle(grid.ItemStyle, this.ItemFormat);
+				ApplySubStyle(grid.PagerStyle, this.PagerFormat);
 				// Integers map to HorizontalAlign by value, so the table stores enum numbers
-				// rather than names.
+				// rather than names. This follows ApplySubStyle, whose reset would clear it.
 				grid.PagerStyle.HorizontalAlign = (HorizontalAlign) this.PagerHorizontalAlign;
-				grid.SelectedItemStyle.Reset();
-				grid.SelectedItemStyle.BackColor = ColorTranslator.FromHtml(this.SelectedItemBackColor);
-				grid.SelectedItemStyle.ForeColor = ColorTranslator.FromHtml(SelectedItemForeColor);
-				ApplyFontInfoValues(grid.SelectedItemStyle.Font, (DesignFlags) this.SelectedItemFont);
+				ApplySubStyle(grid.SelectedItemStyle, this.SelectedItemFormat);
 			}
 		}
 
@@ -155,30 +121,26 @@
 
 			// The table's columns for alternating and selected items use the Alternate and
 			// Selected prefixes rather than the field names.
-			this.AlternatingItemBackColor = this.ReadString("AlternateBackColor", row);
-			this.AlternatingItemForeColor = this.ReadString("AlternateForeColor", row);
-			this.AlternatingItemFont = this.ReadInt32("AlternateFont", row, 0);
-
-			this.FooterBackColor = this.ReadString("FooterBackColor", row);
-			this.FooterForeColor = this.ReadString("FooterForeColor", row);
-			this.FooterFont = this.ReadInt32("FooterFont", row, 0);
-
-			this.HeaderBackColor = this.ReadString("HeaderBackColor", row);
-			this.HeaderForeColor = this.ReadString("HeaderForeColor", row);
-			this.HeaderFont = this.ReadInt32("HeaderFont", row, 0);
-
-			this.ItemBackColor = this.ReadString("ItemBackColor", row);
-			this.ItemForeColor = this.ReadString("ItemForeColor", row);
-			this.ItemFont = this.ReadInt32("ItemFont", row, 0);
-
-			this.PagerBackColor = this.ReadString("PagerBackColor", row);
-			this.PagerForeColor = this.ReadString("PagerForeColor", row);
-			this.PagerFont = this.ReadInt32("PagerFont", row, 0);
+			this.AlternatingItemFormat = this.ReadSubStyle("Alternate", row);
+			this.FooterFormat = this.ReadSubStyle("Footer", row);
+			this.HeaderFormat = this.ReadSubStyle("Header", row);
+			this.ItemFormat = this.ReadSubStyle("Item", row);
+			this.PagerFormat = this.ReadSubStyle("Pager", row);
 			this.PagerHorizontalAlign = this.ReadInt32("PagerHorizontalAlign", row, 0);
-
-			this.SelectedItemBackColor = this.ReadString("SelectedBackColor", row);
-			this.SelectedItemForeColor = this.ReadString("SelectedForeColor", row);
-			this.SelectedItemFont = this.ReadInt32("SelectedFont", row, 0);
+			this.SelectedItemFormat = this.ReadSubStyle("Selected", row);
+		}
+
+		/// <summary>
+		/// Reads the columns that every sub-style has. Example: the prefix Header reads
+		/// HeaderBackColor, HeaderForeColor and HeaderFont.
+		/// </summary>
+		private SubStyleFormat ReadSubStyle(string prefix, DataRow row)
+		{
+			SubStyleFormat format = new SubStyleFormat();
+			format.BackColor = this.ReadString(prefix + "BackColor", row);
+			format.ForeColor = this.ReadString(prefix + "ForeColor", row);
+			format.Font = this.ReadInt32(prefix + "Font", row, 0);
+			return format;
 		}
 
 		private int ReadInt32(string column, DataRow row, int DefaultValue)
@@ -200,6 +162,19 @@
 				return string.Empty;
 
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the contents of one of the grid's sub-styles with the preset's values.
+		/// </summary>
+		private void ApplySubStyle(System.Web.UI.WebControls.Style style, SubStyleFormat format)
+		{
+			// The sub-style is reset before assignment, so settings left by a previously
+			// applied format do not carry over into properties this preset does not set.
+			style.Reset();
+			style.BackColor = ColorTranslator.FromHtml(format.BackColor);
+			style.ForeColor = ColorTranslator.FromHtml(format.ForeColor);
+			ApplyFontInfoValues(style.Font, (DesignFlags) format.Font);
 		}
 
 		/// <summary>
@@ -230,5 +205,16 @@
 			if (fontInfo.Underline != isSet)
 				fontInfo.Underline = isSet;
 		}
+
+		/// <summary>
+		/// The preset values that every sub-style of the grid has in common. Colors stay
+		/// strings until ApplySubStyle parses them; Font holds DesignFlags bits.
+		/// </summary>
+		private sealed class SubStyleFormat
+		{
+			public string BackColor;
+			public string ForeColor;
+			public int Font;
+		}
     }
 }
